The key check can only tell the setup wizard "accepted", "rejected" or "unavailable". A common case does not fit: the key is genuine, but the gateway will not serve the fixed model to it. Today that answer is reported as "unavailable", which suggests a network or server problem and invites pointless retries. The result type already has a model-denied outcome, but nothing ever returns it. The check should report it when the gateway's error clearly says the model is the problem. Every other answer, including 401 and redirects, must be classified as it is today.

Today `CheckAsync` sends one fixed completion request and reads the response body only when the status is 200. `Classify` maps 401 to Rejected. Every other non-200 status goes straight to Unavailable. A 200 gives Accepted only when at least one choice carries an `assistant` message with non-blank content. The `GatewayKeyCheckResult` enum declares four values, `Accepted`, `Rejected`, `ModelDenied` and `Unavailable`, but no path in the class produces `ModelDenied`. The class summary even says the response is classified into three outcomes.

This matters because the model is fixed inside the class (`cx/gpt-6.2-sol`), and callers cannot choose another. When the key is valid but its account has no access to that model, an OpenAI-style gateway typically answers 403 or 404. The JSON error object either has a `code` of `model_not_found` or names `model` as the offending `param`. The current code never reads that body, because only a 200 body is read. So the situation collapses into Unavailable, which really means "try again later". The setup wizard only checks for Accepted, so it probably shows a generic failure. A ModelDenied result would at least let it say something truthful.

I want the detection to be narrow. A bare 403 with no body is not evidence enough. A reverse proxy or firewall in front of the gateway can produce one, and so can an HTML error page. So I treat the status as ModelDenied only when the body is a JSON envelope of the form `{"error":{...}}` whose `code` is exactly `model_not_found` or whose `param` is exactly `model`. Anything else on 403 or 404 stays Unavailable, which is what those statuses give today. The comparison is exact and case-sensitive, matching how `Classify` already treats the `assistant` role.

The first place is the body read in `CheckAsync`. The condition widens from `status == 200` to 200, 403 or 404, and the comment above it changes to say which bodies are read and why. The client's 64 KiB `MaxResponseContentBufferSize` still applies, because `SendAsync` buffers the content before it returns. An oversized error body therefore fails the same way an oversized success body does today and ends as Unavailable. Redirects are still not followed, so a 302 still reaches `Classify` with a null body and stays Unavailable.

In `Classify`, a new branch sits right after the 401 check. For 403 and 404 it returns ModelDenied when a private helper, `IsModelDenial`, recognises the body, and Unavailable otherwise. It has to come before the `status != 200` test, which would otherwise swallow these statuses. The 401 branch stays first, so an invalid key is always Rejected, whatever its body says.

For parsing I reuse the pattern already in the file: a `MemoryStream` over the UTF-8 bytes, a `DataContractJsonSerializer`, and a catch for `SerializationException`. I add two small data contracts next to the existing ones. One holds the `error` member. The other holds `code` and `param` as strings. The serializer ignores members it does not know, such as `message` and `type`. Malformed JSON, an HTML page, or an `error` that is a plain string instead of an object all end in `SerializationException`, and the helper returns false. A null or empty body returns false before any parsing. I could have matched on the `message` text instead, but human-readable wording varies between gateway versions. The structured `code` and `param` fields are the stable part.

I deliberately leave 400 out. A 400 means the request itself was judged malformed, and the request body here is a fixed literal. If the gateway complains about it, that is a gateway or deployment problem rather than a property of the key. Unavailable remains the honest answer there. 429 and 5xx also stay Unavailable, as before.

Two examples make the difference concrete. Take `Classify(404, "{\"error\":{\"message\":\"The model does not exist\",\"type\":\"invalid_request_error\",\"code\":\"model_not_found\"}}")`. Today it returns Unavailable, because 404 is not 200. After the change the helper finds `code` equal to `model_not_found`, and the result is ModelDenied. Now take `Classify(403, "<html>Forbidden</html>")`. Today it returns Unavailable, and afterwards the serializer throws on the HTML, the helper returns false, and the result is still Unavailable. `Classify(403, null)` likewise stays Unavailable.

The existing expectations on `Classify` are untouched. 401 with null is still Rejected. 302 with null, 200 with an empty string, 200 with truncated JSON and 200 with an empty `choices` array all still give Unavailable, because none of them is 403 or 404. The `CheckAsync` cases against a test gateway keep their results, unless that gateway answers 403 or 404 with a model-naming error body. For the Unavailable case this still has to be checked, though that case is probably a timeout or server error.

The documentation needs mending in several places. The class summary's "three outcomes" becomes four. The `CheckAsync` summary should add that ModelDenied comes only from a 403 or 404 whose error names the model. The `Classify` summary should describe the same rule. The enum values get short doc comments, so that callers can see that ModelDenied means "the key is fine, the model is not available to it". They can also see that Unavailable still covers everything inconclusive. The enum's numeric values and names stay exactly as they are, because the wizard and the tests refer to them.

Tests should pin down a few things. A 404 with `code` `model_not_found` gives ModelDenied, and so does a 403 with `param` `model`. A 403 whose error has an unrelated code, such as `insufficient_quota`, gives Unavailable, as do a 403 with an HTML body, a 403 with a null body and a 404 with `"error":"nope"`. A 401 whose body mentions the model still gives Rejected. That last case guards the ordering of the branches.

Nothing about the request changes: same URL, same headers, same body, same timeout and redirect policy. The only observable differences are that 403 and 404 bodies are now read, up to the existing cap, and that the one result value which was declared but never produced can now appear.

@@ -12,7 +12,7 @@
 /// Validates an Access Key against the chat-completion gateway.
 ///
 /// Sends one minimal, non-streaming chat completion with the candidate key and classifies the
-/// response into three outcomes. The model and the timeout are fixed here; callers can neither
+/// response into four outcomes. The model and the timeout are fixed here; callers can neither
 /// choose nor weaken them, and no key is retained. The gateway's base address comes from the
 /// QUADATEC_GATEWAY environment variable, by default https://gateway.example.
 /// </summary>
@@ -46,10 +46,17 @@
     private sealed class Choice   { [DataMember(Name = "message")] public Message  Message { get; set; } }
     [DataContract]
     private sealed class Completion { [DataMember(Name = "choices")] public Choice[] Choices { get; set; } }
+    [DataContract]
+    private sealed class ErrorDetail {
+        [DataMember(Name = "code")]    public string   Code    { get; set; }
+        [DataMember(Name = "param")]   public string   Param   { get; set; }
+    }
+    [DataContract]
+    private sealed class ErrorEnvelope { [DataMember(Name = "error")] public ErrorDetail Error { get; set; } }
 
     /// <summary>
     /// Only a 401 yields Rejected; network failures, timeouts and format errors all yield
-    /// Unavailable.
+    /// Unavailable. ModelDenied comes only from a 403 or 404 whose error body names the model.
     /// </summary>
     public static async Task<GatewayKeyCheckResult> CheckAsync(string key) {
         try {
@@ -61,9 +68,9 @@
                 {
                     int status = (int) response.StatusCode;
                     string body = null;
-                    // Only a 200 body is read; every other status reaches Classify with a null
-                    // body.
-                    if (status == 200)
+                    // A 200 body is read for the reply, a 403 or 404 body for an error that may
+                    // name the model; every other status reaches Classify with a null body.
+                    if (status == 200 || status == 403 || status == 404)
                         body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return Classify(status, body);
                 }
@@ -79,11 +86,14 @@
 
     /// <summary>
     /// A 200 with body {"choices":[]} gives Unavailable, because Accepted needs at least one
-    /// non-blank reply.
+    /// non-blank reply. A 403 or 404 gives ModelDenied only when its error body blames the
+    /// model; otherwise, as with a null or non-JSON body, it gives Unavailable.
     /// </summary>
     public static GatewayKeyCheckResult Classify(int status, string body) {
         if (status == 401)
             return GatewayKeyCheckResult.Rejected;
+        if (status == 403 || status == 404)
+            return IsModelDenial(body) ? GatewayKeyCheckResult.ModelDenied : GatewayKeyCheckResult.Unavailable;
         if (status != 200 || string.IsNullOrEmpty(body))
             return GatewayKeyCheckResult.Unavailable;
 
@@ -107,11 +117,38 @@
         // Malformed JSON and replies without usable content both end here.
         return GatewayKeyCheckResult.Unavailable;
     }
+
+    /// <summary>
+    /// True when an error body of the form {"error":{...}} blames the model: its code is
+    /// exactly "model_not_found" or its param is exactly "model". A null, empty or non-JSON
+    /// body, or an error that is not an object, is not a model denial.
+    /// </summary>
+    private static bool IsModelDenial(string body) {
+        if (string.IsNullOrEmpty(body))
+            return false;
+
+        try {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(body))) {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErrorEnvelope));
+                ErrorEnvelope envelope = (ErrorEnvelope) serializer.ReadObject(stream);
+                if (envelope == null || envelope.Error == null)
+                    return false;
+                return envelope.Error.Code == "model_not_found" || envelope.Error.Param == "model";
+            }
+        } catch (SerializationException) {
+            // a proxy's HTML page or a malformed error is not evidence about the model
+            return false;
+        }
+    }
 }
 
 public enum GatewayKeyCheckResult {
+    /// <summary>The gateway answered with a usable assistant reply.</summary>
     Accepted = 0,
+    /// <summary>The gateway answered 401; the key itself is not valid.</summary>
     Rejected = 1,
+    /// <summary>The key is valid, but the gateway refuses or does not know the model.</summary>
     ModelDenied = 2,
+    /// <summary>Anything inconclusive: network, timeout, redirect, server or format problems.</summary>
     Unavailable = 3
 }
